Looking up a point by U, by V or along a direction goes wrong on edges that do not advance in that coordinate. A vertical edge gives null for some U values and a point with meaningless coordinates for others. The lookups should consistently give null there, including the unrestricted U lookup, and every other edge should keep its current answers. Points past End are also returned with nothing to mark them as such. Callers should be able to get the position along the edge itself and tell whether it lies between the endpoints.

An edge here is a start point plus a direction vector, and a point on it is found by a factor along that vector, 0 at Start and 1 at End. The three lookups all do the same arithmetic: take a value, subtract the value at Start, divide by the difference between End and Start, and hand the quotient to GetPoint. GetPointBaseOnU can also hand it to GetPointUnrestricted. None of them looks at the quotient first.

That matters when the divisor is zero, which the comment on the U lookup already admits can happen. A floating-point division by zero does not throw in C#. It gives NaN for 0/0 and a signed infinity otherwise, and the result then depends on how GetPoint's test factor >= 0 treats each of those. NaN fails it, negative infinity fails it, and positive infinity passes.

Take an edge from (5, 0) to (5, 10). Asking for u = 5 gives 0/0, so NaN, so null. Asking for u = 3 gives negative infinity, so null. Asking for u = 7 gives positive infinity, and GetPoint computes the start plus (0, 10) times infinity. Assuming the usual component-wise operators, that is a point whose U is NaN and whose V is infinite. Three questions with the same nature get two kinds of answer, and the bad one is a non-null object that a caller has every reason to trust. With restricted set to false even the first two come back as points with NaN in them.

The second gap is that the factor never leaves these methods. On an edge whose U runs from 0 to 10, u = 12 gives factor 1.2 and a point past End, which GetPoint documents as intended. The caller receives only the point and has to redo the division to learn that it lies beyond the segment. GetPointOnCurve takes a whole sequence of edges and one u, so it is probably the sort of code that cares which edge really covers that u, though how it chooses still has to be checked.

Both gaps have one source: the factor is worked out in three places, privately, and never judged. So I want one small calculation that either yields a usable factor or says there is none, with a public lookup on top of it for U, for V and for a direction. The point lookups then become thin: ask for the factor, return null if there is none, otherwise do what they do today.

For "no factor" I choose a nullable double over returning NaN. NaN would work arithmetically, but it is the very value that slips through unnoticed now, and GetPointUnrestricted would accept it without complaint. A nullable makes the caller face the missing case, and it matches GetPoint, which already uses null for a factor it refuses.

I consider returning Start when u matches a vertical edge exactly, since every point of the edge has that U. I decide against it. Restricted callers get null for that input today, and code walking through several edges could start picking a vertical one where it now moves on to the next. Null keeps that answer, and it is honest too, because there is no single point to name.

Capping GetPoint at 1 is the other tempting shortcut, and it would be wrong. Points past End are documented behaviour, and the shape-building code may well extend edges that way. A separate check for whether a factor lies from 0 to 1 leaves that alone and gives callers the information. It accepts a nullable, so the outcome of a factor lookup can go straight in: lifted comparisons against null are false, which is the right reading of a missing factor. Both ends count as on the edge, and asking for the coordinate of End itself divides a nonzero finite number by itself, giving exactly 1, so no rounding slack is needed there.

I test the quotient for NaN and infinity instead of comparing the divisor with zero. That covers the zero divisor in every case, and also a NaN coordinate or a quotient that overflows because the divisor is extremely small. I deliberately add no tolerance. An edge that is only nearly vertical has a large but finite factor today, and a threshold would turn some of those answers into null according to a number I would have to make up, in units I have no basis for. The price is in the direction lookup: an edge at right angles to a slanted direction can have projections that differ by a rounding error, and that still gives a finite factor. The comment therefore speaks of projections that coincide and promises nothing about right angles.

For callers the visible difference is narrow. Where the quotient is finite, the subtraction and division are the same and the same GetPoint or GetPointUnrestricted call follows, so u = 5 on the edge from U 0 to U 10 still gives factor 0.5 and the midpoint, and u = 12 still gives the point at 1.2. Where it is not finite, a point with NaN or infinite parts becomes null. An unrestricted caller that never expected null has to be ready for it on vertical edges, but it was holding unusable coordinates before. Existing signatures stay as they are, including the default of restricted.

The comments need to follow. The header says that the lookups go from factor to GetPoint, which leaves out both the factor being available and the case without one. The U lookup's remark about a zero divisor should state the outcome instead of the hazard.

Tests should pin the vertical edge from (5, 0) to (5, 10) with u of 3, 5 and 7, restricted and unrestricted, all null, and the mirrored case for V on a horizontal edge. A direction lookup along an axis the edge does not advance in belongs there too. On the edge from U 0 to U 10, factors for u of 0, 5, 10, 12 and -2 should be 0, 0.5, 1, 1.2 and -0.2, with only the first three counted as on the edge, and a missing factor should count as off it.

@@ -1,8 +1,9 @@
 /*
  * Abstract straight segment between two UV points, with the direction vector kept in step with the
  * endpoints through the property setters. Points are found by a factor along that vector: 0 at
- * Start and 1 at End. The U, V and projection lookups each turn a coordinate into such a factor
- * and then call GetPoint.
+ * Start and 1 at End. The U, V and projection lookups each turn a coordinate into such a factor,
+ * which is also available by itself, and then into a point. Where the edge does not advance in the
+ * coordinate asked for, there is neither a factor nor a point.
  */
 namespace BrinoZa.Core
 {
@@ -49,11 +50,19 @@
         #region Methods
         /// <summary>
         /// A negative factor gives null. Factors above 1 are not capped, so points past End are
-        /// returned.
+        /// returned. IsOnEdge tells whether a factor stays between the endpoints.
         /// </summary>
         public UV GetPoint(double factor)
         {
             return factor >= 0 ? _start + _dir * factor : null;
+        }
+
+        /// <summary>
+        /// True from Start to End, both included. A missing factor is not on the edge.
+        /// </summary>
+        public static bool IsOnEdge(double? factor)
+        {
+            return factor >= 0 && factor <= 1;
         }
 
         public UV GetPointUnrestricted(double factor)
@@ -63,29 +72,35 @@
 
         /// <summary>
         /// Example: Start U 0, End U 10 and u 5 give factor 0.5, the midpoint. Equal start and end
-        /// U values make the divisor zero.
+        /// U values give null, with or without the restriction.
         /// </summary>
         public UV GetPointBaseOnU(double u, bool restricted = true)
         {
-            var factor = (u - _start.U) / (_end.U - _start.U);
-            return restricted ? GetPoint(factor) : GetPointUnrestricted(factor);
+            var factor = GetFactorBaseOnU(u);
+            if (!factor.HasValue)
+            {
+                return null;
+            }
+            return restricted ? GetPoint(factor.Value) : GetPointUnrestricted(factor.Value);
         }
+
+        /// <summary>
+        /// Equal start and end V values give null.
+        /// </summary>
         public UV GetPointBaseOnV(double v)
         {
-            var factor = (v - _start.V) / (_end.V - _start.V);
-            return GetPoint(factor);
+            var factor = GetFactorBaseOnV(v);
+            return factor.HasValue ? GetPoint(factor.Value) : null;
         }
 
         /// <summary>
         /// Projects both endpoints and source onto direction, and takes the source's fraction
-        /// between the two projected endpoints.
+        /// between the two projected endpoints. Gives null where those two coincide.
         /// </summary>
         public UV GetPointInDirection(UV source, UV direction)
         {
-            var v1 = _start.CastOnVector(direction);
-            var v2 = _end.CastOnVector(direction);
-            var v = (source.CastOnVector(direction) - v1) / (v2 - v1);
-            return GetPoint(v);
+            var factor = GetFactorInDirection(source, direction);
+            return factor.HasValue ? GetPoint(factor.Value) : null;
         }
 
         /// <summary>
@@ -108,6 +123,45 @@
             Start *= scale;
             End *= scale;
         }
+
+        /// <summary>
+        /// Factor at which the edge has the given U, below 0 before Start and above 1 past End.
+        /// Null when the start and end U values are equal.
+        /// </summary>
+        public double? GetFactorBaseOnU(double u)
+        {
+            return GetFactor(u, _start.U, _end.U);
+        }
+
+        public double? GetFactorBaseOnV(double v)
+        {
+            return GetFactor(v, _start.V, _end.V);
+        }
+
+        /// <summary>
+        /// Factor at which the edge has the same projection onto direction as source. Null when
+        /// both endpoints have equal projections.
+        /// </summary>
+        public double? GetFactorInDirection(UV source, UV direction)
+        {
+            return GetFactor(
+                source.CastOnVector(direction),
+                _start.CastOnVector(direction),
+                _end.CastOnVector(direction));
+        }
+
+        /// <summary>
+        /// Equal start and end make the quotient NaN or infinite, and no point belongs to that.
+        /// </summary>
+        private static double? GetFactor(double value, double start, double end)
+        {
+            var factor = (value - start) / (end - start);
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                return null;
+            }
+            return factor;
+        }
         #endregion Methods
     }
 }
